The minimum-version warning on the MCU version control ignores the actual state. Turning UpdateView on shows it even when no replacement is needed, and assigning a version brings it back while UpdateView is off. It should appear only when both conditions call for it, so users aren't misled.

Once the constructor has hidden it, Txb_ReplaceInfo has two independent writers. The UpdateView setter copies its own value straight into Visible, together with the path box and the browse and update buttons. The McuVersion setter writes the result of NeedReplace into the same property. Neither takes the other into account, so whichever runs last decides. The warning really depends on two facts: the firmware-update part of the control is shown, and the last version is below its minimum.

Take a version for which NeedReplace returns false. After it is assigned the warning is hidden, but setting UpdateView to false and then true leaves Visible at true, which warns about a firmware that is fine. With the new lines the last step gives true && false, so it stays hidden. In the other direction, with UpdateView false and a version for which NeedReplace returns true, the present assignment makes the warning visible among hidden update controls. The new expression is false && true, and the warning shows up only once UpdateView is turned on.

The control therefore has to remember the last NeedReplace result, and both setters combine it with the UpdateView value. I considered reading Txb_ReplaceInfo.Visible back instead of keeping a field, but in Windows Forms that getter also returns false when a parent is hidden, and UpdateView overwrites it anyway, so the answer would be lost. Keeping the whole version object and calling NeedReplace again from UpdateView would also work, but it would make a plain visibility switch depend on that call succeeding.

The remembered value starts as false, so turning UpdateView on before any version arrives shows no warning. A null version still skips the block, so the last result stands, as the warning itself does today. The tooltip is still set for every non-null version, so its text is ready when the warning appears later. The comment on _UpdateView says nothing else checks it, which stops being true and needs rewording. A test should pin down both orders of assignment for a version that needs replacing and one that does not, on a shown form so that Visible is meaningful. A host that keeps UpdateView off and relies on the warning appearing would notice the difference; that still has to be checked, though the setter's hiding of the warning suggests it is not intended.

@@ -14,10 +14,16 @@
     [DefaultEvent( "ReadClick" )]
     public partial class DeviceData_McuVersionControl : BaseUserControl {
         /// <summary>
-        /// Backing field for UpdateView. It only records the last value set and is not checked
-        /// again elsewhere in the control.
+        /// Backing field for UpdateView. The McuVersion setter checks it too, so that the replace
+        /// warning stays hidden while the firmware-update controls are hidden.
         /// </summary>
         Boolean _UpdateView = true;
+
+        /// <summary>
+        /// Result of NeedReplace for the last version object assigned to McuVersion. It stays
+        /// false until a version object is assigned, and a null version does not change it.
+        /// </summary>
+        Boolean _NeedReplace = false;
 
         ToolTip _ToolTip = new ToolTip();
 
@@ -44,9 +50,8 @@
             set {
                 _UpdateView = value;
 
-                // This also hides the replace warning, although a later McuVersion assignment can
-                // make it visible again.
-                Txb_ReplaceInfo.Visible = value;
+                // The replace warning comes back only if the last assigned version needs replacing.
+                Txb_ReplaceInfo.Visible = value && _NeedReplace;
                 Txb_FirmwarePathName.Visible = value;
                 Btn_FwBrowse.Visible = value;
                 Btn_FwUpdate.Visible = value;
@@ -75,7 +80,9 @@
                 Txb_McuVersion.Text = value != null ? value.ToString() : "";
 
                 if( value != null ) {
-                    Txb_ReplaceInfo.Visible = value.NeedReplace( );
+                    // The result is kept so that UpdateView can restore the warning later.
+                    _NeedReplace = value.NeedReplace( );
+                    Txb_ReplaceInfo.Visible = _UpdateView && _NeedReplace;
                     _ToolTip.SetToolTip( Txb_ReplaceInfo, "Minimum version " + value.Minimum_ToString( ) );
                 }
             }
